In the before/after slot editor, Body chooses where an engine's script text is stored twice, once for reading and once for writing, and only a comment keeps the two in step. Make that choice once, so an edit always reads back from where it was saved. Behaviour stays unchanged.

Body decides by Engine which storage on the binding's script holds the text. The getter does it with a switch expression and the setter repeats the same four cases as a switch statement: steps, ahk, a plugin key, and everything else. The comment in the setter admits the risk: if the two ever pick differently, an edit lands in one body and is read back from another. Today they agree, so this is not a live bug, but adding an engine with its own storage means changing both lists, and nothing would complain if one were forgotten.

I want one switch that yields both halves of the access, a reader and a writer, with Body calling whichever it needs. Pulling out only a shared classification of the engine would still leave two switches over that classification, so the pairing would remain a matter of discipline. With the reader and writer side by side in one arm, a new engine cannot get one without the other. The price is a couple of small delegates per access, which should not matter for an editor property.

The order of the cases has to survive: the plugin test stays ahead of the fallback, and the empty engine still ends up in ScriptBody. With Engine "ahk", setting Body to "x" writes AhkBody and reading gives "x" from AhkBody, before and after. With Engine "", both versions write and read ScriptBody. For a plugin key, the key matched by the switch is passed on to GetPluginBody or SetPluginBody instead of Engine being read again, and it is the same value. The script is still reached through the binding at the moment of access, so nothing is held on to between calls.

Body keeps its name, type and accessors, so bindings to it need no change. A test should set Body under each of the four kinds of engine, check that the matching storage received the text and the other bodies did not, and read it back.

@@ -100,27 +100,8 @@
     /// <summary>The active <see cref="Engine"/>'s body in the flat per-engine storage.</summary>
     public string Body
     {
-        // Plugin keys are tested before the fallback, so any engine that is neither steps, ahk nor
-        // a plugin key, including the empty one, reads and writes ScriptBody.
-        get => Engine switch
-        {
-            "steps" => _binding.Script.StepsBody,
-            "ahk" => _binding.Script.AhkBody,
-            _ when ScriptEngines.IsPluginKey(Engine) => _binding.Script.GetPluginBody(Engine),
-            _ => _binding.Script.ScriptBody,
-        };
-        set
-        {
-            // Must pick the same storage as the getter, or an edit would land in one body and be
-            // read back from another.
-            switch (Engine)
-            {
-                case "steps": _binding.Script.StepsBody = value; break;
-                case "ahk": _binding.Script.AhkBody = value; break;
-                case var _ when ScriptEngines.IsPluginKey(Engine): _binding.Script.SetPluginBody(Engine, value); break;
-                default: _binding.Script.ScriptBody = value; break;
-            }
-        }
+        get => BodyAccess.Read();
+        set => BodyAccess.Write(value);
     }
 
     public bool AhkWait
@@ -128,6 +109,16 @@
         get => _binding.Script.AhkWait;
         set => _binding.Script.AhkWait = value;
     }
+
+    // Pairs the reader and writer of each engine's storage. Plugin keys are tested before the
+    // fallback, so any other engine, including the empty one, uses ScriptBody.
+    private (Func<string> Read, Action<string> Write) BodyAccess => Engine switch
+    {
+        "steps" => (() => _binding.Script.StepsBody, body => _binding.Script.StepsBody = body),
+        "ahk" => (() => _binding.Script.AhkBody, body => _binding.Script.AhkBody = body),
+        var key when ScriptEngines.IsPluginKey(key) => (() => _binding.Script.GetPluginBody(key), body => _binding.Script.SetPluginBody(key, body)),
+        _ => (() => _binding.Script.ScriptBody, body => _binding.Script.ScriptBody = body),
+    };
 
     // Either model changing (e.g. the whole group snapshot being replaced) must refresh the slot's UI.
     private void OnBindingChanged(object? sender, PropertyChangedEventArgs e)
